When a query viewer's Type is Chart but its ChartType is left blank or set to Default, the design-time render output is simply that blank or "Default" text, which names no output to draw. The referenced query object may already say which chart it prefers, and we follow that preference when Type itself is Default. Please make the design-time output use the query object's own chart kind in this case too. If the query does not prefer a particular chart, or no query object is referenced, the result should stay as it is today. An explicitly chosen ChartType must still win.

The resolver works out one value, the name of the output to render at design time, and it branches on Type. When Type is open, it goes to the referenced query object and turns its resolved output type into a render name. When Type is Card, PivotTable or Table, that is the answer. Everything else, Chart being the usual case, ends in the last branch, which assigns ChartType to the value and returns.

That last branch is where the gap lies. It never asks whether ChartType says anything. If ChartType is blank, the render value is blank, and if it is "Default", the render value is the word "Default", which is not the name of a chart. Whatever consumes the value probably has to guess or fall back at that point. Meanwhile the query object behind the viewer may well state the chart its author wanted, and the Default branch already knows how to read it.

Take a viewer with Type "Chart", a blank ChartType, and a query whose output type resolves to OutputTypeChartBar. At present the result is the blank string. With Type "Default" and the same query, the result is "Bar", because the OutputTypeChart prefix is stripped. So being more specific about wanting a chart gives a less useful answer than leaving Type alone. After the change both viewers give "Bar".

A second example marks the limit. With Type "Chart", ChartType "Default" and a query resolving to OutputTypeTable, the present result is "Default". I want that to remain "Default", because the user asked for a chart and replacing it with "Table" would contradict Type. So the last branch needs more than a render name from the query: it must also know whether that name came from a chart output. Once the prefix is stripped, "Bar" and "Table" are just words, so the answer has to be taken before stripping.

The lookup and the prefix handling sit inline in the Default branch, three levels deep. I could copy them into the last branch, but then two places would have to agree on how an output type becomes a render name. I could also widen the condition of the Default branch so that open charts enter it, but the PivotTable fallback is wrong for them and the block would fill with exceptions. I prefer to move the work into one private static method, GetQueryRenderValue, which returns the name or null and reports through an out parameter whether the query prefers a chart.

For the Default branch this has to be a plain relocation. Null covers exactly the two situations that leave "PivotTable" in place now: no reference, and a referenced object that is not a QueryObject. The null-coalescing operator then supplies the same fallback. The longer prefix still has priority, so OutputTypeChartBar gives "Bar" and not "ChartBar", OutputTypeTable gives "Table", and a name with neither prefix comes back untouched, without even a trim. The reference is still resolved against the Model property of the bag.

In the last branch I keep the assignment from ChartType first and only then consider the query. The query is consulted when ChartType is null, contains only whitespace, or equals "Default". These are close to the tests applied to an open Type, with null added because the new check calls Trim and a null ChartType passes through today without trouble. An explicit value such as "Column" never reaches the lookup, so it wins and costs no extra model access.

One odd case deserves care. An output type named just OutputTypeChart would count as a chart but strip down to an empty string. I do not know that such a value exists, yet the Contains test would accept it. Writing that empty string over "Default" would exchange one useless value for another and break the promise that nothing changes without a real preference. So the last branch takes the query's name only when it is a chart and is not empty. In the Default branch the empty result remains what it is now.

Nothing has to be registered for recalculation. The header comment says the dependency list names Object, Type and ChartType, so choosing another query object should already trigger a fresh value for the open chart case. The sentence in that header saying that anything else uses ChartType would no longer be the whole truth, so it needs the exception. The factory creates the resolver with its parameterless constructor, and that still works. Whether any consumer gives "Default" a meaning of its own as a render value still has to be checked.

Tests should pin Type "Chart" with ChartType blank and with "Default" against an OutputTypeChartBar query, both giving "Bar". They should also show that "Column" survives the same query, that a table query or a missing reference leaves ChartType as it stands, and that Type "Default" still yields "Bar", "Table" and "PivotTable" for a chart query, a table query and no query.

@@ -2,7 +2,8 @@
  * Derives a hidden property that names the output to render at design time. GetDefaultValue
  * branches on Type. For Default or blank, it inspects the referenced query object's resolved
  * default output format. For Card, PivotTable or Table, it echoes Type. For anything else, it uses
- * ChartType. The dependency list names Object, Type, ChartType and IsExternalQuery, which are the
+ * ChartType, or the chart kind of the referenced query object when ChartType is blank or Default.
+ * The dependency list names Object, Type, ChartType and IsExternalQuery, which are the
  * inputs these branches read.
  */
 using System;
@@ -36,6 +37,32 @@
         }
         #endregion
 
+        // Gives the render value for the default output of the referenced query object, or null when
+        // no object is referenced or the referenced object is not a QueryObject.
+        private static string GetQueryRenderValue(KBObjectReference objectReferenceToRenderedObject, IPropertyBag properties, out bool isChart)
+        {
+            isChart = false;
+            if (objectReferenceToRenderedObject == null)
+            {
+                return null;
+            }
+            // The reference is resolved against the bag's Model property, so the lookup
+            // depends on that model.
+            KBModel modelOfRender = properties.GetPropertyValue("Model") as KBModel;
+            QueryObject renderedQuery = ((KBObject)objectReferenceToRenderedObject.GetKBObject(modelOfRender)) as QueryObject;
+            if (renderedQuery == null)
+            {
+                return null;
+            }
+            string renderedObjectOutputType = renderedQuery.QueryStructurePart.DefaultOutputFormat.OutputTypeResolved.ToString();
+            isChart = renderedObjectOutputType.Contains("OutputTypeChart");
+            // Charts lose the longer prefix, so OutputTypeChartBar becomes Bar, not ChartBar. Other
+            // output types lose only OutputType; for example, OutputTypeTable becomes Table. A name
+            // without either prefix is used unchanged.
+            string prefix = isChart ? "OutputTypeChart" : "OutputType";
+            return renderedObjectOutputType.Contains(prefix) ? renderedObjectOutputType.Replace(prefix, "").Trim() : renderedObjectOutputType;
+        }
+
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -47,35 +74,8 @@
             {
                 // PivotTable stays as the result when no object is referenced or the referenced
                 // object is not a QueryObject.
-                value = "PivotTable";
-                if (objectReferenceToRenderedObject != null)
-                {
-                    KBModel modelOfRender = properties.GetPropertyValue("Model") as KBModel;
-                    // The reference is resolved against the bag's Model property, so the lookup
-                    // depends on that model.
-                    KBObject renderedObject = ((KBObject)objectReferenceToRenderedObject.GetKBObject(modelOfRender));
-                    if (renderedObject is QueryObject)
-                    {
-                        string renderedObjectOutputType = (renderedObject as QueryObject).QueryStructurePart.DefaultOutputFormat.OutputTypeResolved.ToString();
-                        // The longer OutputTypeChart prefix is tested first. A name such as
-                        // OutputTypeChartBar therefore becomes Bar, not ChartBar.
-                        if (renderedObjectOutputType.Contains("OutputTypeChart"))
-                        {
-                            value = renderedObjectOutputType.Replace("OutputTypeChart", "").Trim();
-                        }
-                        else if (renderedObjectOutputType.Contains("OutputType"))
-                        {
-                            // Other output types lose only the OutputType prefix; for example,
-                            // OutputTypeTable becomes Table.
-                            value = renderedObjectOutputType.Replace("OutputType", "").Trim();
-                        }
-                        else
-                        {
-                            // A name without either prefix is used unchanged.
-                            value = renderedObjectOutputType;
-                        }
-                    }
-                }
+                bool queryIsChart;
+                value = GetQueryRenderValue(objectReferenceToRenderedObject, properties, out queryIsChart) ?? "PivotTable";
                 return true;
             }
             else if (typeProperty == "Card" || typeProperty == "PivotTable" || typeProperty == "Table")
@@ -88,6 +88,17 @@
                 // Any other Type, such as Chart, uses the chart type as the render value.
                 string chartTypeProperty = ResolverHelper.GetChartType(properties);
                 value = chartTypeProperty;
+                // A chart type left blank or set to Default follows the chart kind of the query
+                // object. When the query names no chart, the chart type stays as it is.
+                if (chartTypeProperty == null || chartTypeProperty.Trim() == "" || chartTypeProperty == "Default")
+                {
+                    bool queryIsChart;
+                    string queryRenderValue = GetQueryRenderValue(objectReferenceToRenderedObject, properties, out queryIsChart);
+                    if (queryIsChart && queryRenderValue != "")
+                    {
+                        value = queryRenderValue;
+                    }
+                }
                 return true;
             }
         }
